Once results in a sentence are sorted or one is removed, each result's index still holds its position at the time it was added. Callers need an option to renumber the indices to match the current list order. Without it, they must rebuild the list or track positions themselves.

Right now `add` stamps each result with `index = count` at insertion, and nothing touches it again. The comment there says so: sort and remove leave it as is. `sort` only calls `results.Sort` with the priority comparer, and `remove` only calls `results.Remove`. So after either call, the index can point at a slot that now holds a different result, or at no slot at all.

For example, take A, B and C added in that order with indices 0, 1, 2. Removing B today leaves A at 0 and C at 2 in a two-item list. Suppose sorting puts them in the order C, A, B. Today that gives indices 2, 0, 1 in list order.

I don't want to renumber on every call. The insertion index may well be used as a stable identity by code that merges or reviews results. `Integrate` and the search service call `sort(prioritizeAPM)` and probably expect today's behaviour. So I am adding an opt-in `reindex` parameter, defaulting to false, to both `sort` and `remove`. Both use one private helper that sets each result's index to its list position. Existing calls such as `sort(options.prioritizeAPM)` and `remove(contiguous)` still compile and behave exactly as before. A separate public renumbering method would also work, but then every caller has to remember a second call right after the one that changes the order. The parameter keeps the intent at the call site.

With `reindex` set, removing B gives A 0 and C 1. Sorting to C, A, B gives 0, 1, 2. In `remove`, renumbering happens only when `results.Remove` returns true, so removing an item that is not in the list changes nothing. An empty list is a no-op. The comment in `add` has to change, because it currently states flatly that sort and remove leave the index alone.

A test should check that indices stay unchanged with the default arguments. It should also check that they run 0..n-1 in list order after `sort(reindex: true)` and after `remove(item, true)`. Finally, it should check that removing an absent item with reindex set leaves the indices as they were.

@@ -78,7 +78,8 @@
     public void add(SearchResult item)
     {
       // Adding an item already present by IndexOf equality does nothing; index is the position at
-      // insertion, e.g. 2 for the third item, and sort or remove leave it as is.
+      // insertion, e.g. 2 for the third item, and sort or remove leave it as is unless they are
+      // asked to reindex.
       if (results.IndexOf(item) == -1)
       {
         item.owner = this;
@@ -98,17 +99,27 @@
         add(r);
     }
 
-    public void remove(SearchResult item)
-    {
-      results.Remove(item);
-    }
-
-    public void sort(bool prioritizeAPM = false)
+    public void remove(SearchResult item, bool reindex = false)
+    {
+      if (results.Remove(item) && reindex)
+        updateIndices();
+    }
+
+    public void sort(bool prioritizeAPM = false, bool reindex = false)
     {
       results.Sort((SearchResult r1, SearchResult r2) =>
       {
         return compare(r1, r2, prioritizeAPM);
       });
+      if (reindex)
+        updateIndices();
+    }
+
+    void updateIndices()
+    {
+      // Sets each result's index to its current list position, e.g. 0, 1, 2 for three results.
+      for (int i = 0; i < results.Count; i++)
+        results[i].index = i;
     }
 
     public List<SearchResult> getResults(Type type, bool sorted)
